When the implementation library behind the ribbon cannot be loaded, every call into the plugin throws, including the state queries Navisworks makes just to draw the buttons. Each later query tries the load again and throws again. The ribbon should cope with this instead. The tab should stay visible with its commands greyed out, help requests should report that no help was shown, and the cause should be written once to the trace output. Starting a command must still raise the load error, and errors from the handler itself must still reach Navisworks. Nothing changes when the library loads.

The plugin class is a thin front for NavisworksRibbonCommandHandler. Each override calls Initialize, which creates the handler on first use, and the query overrides then return whatever the handler answers. This works as long as the implementation library is found. The comment in Initialize states what happens otherwise: the creation throws, _handler stays null, and the next call goes through the same failure.

That is tolerable for a command the user starts, but not for the queries. The comment in CanExecuteCommand says that Navisworks uses it to enable or disable buttons and may call it before any command has run. So a missing library shows up first as an exception from a question about button state. The method has a perfectly good way to say that a command is unavailable, and it never gets the chance to use it.

The obvious fix is a try block around the creation in Initialize, but it would not work for a library that is missing. The runtime compiles a method before running it, and compiling Initialize requires resolving NavisworksRibbonCommandHandler. If its assembly cannot be loaded, the exception is raised before the first statement of Initialize runs, so a handler inside that method is never entered. The catch has to sit in the caller, and Initialize must not be inlined into that caller. I mark it with MethodImplOptions.NoInlining to make this explicit.

The same trap exists in the overrides themselves. CanExecuteCommand contains the call _handler.CanExecuteCommand(commandId), and compiling it also needs the handler type. Replacing Initialize with a guarded version in that method would therefore still let the exception escape while CanExecuteCommand itself is being compiled. The call on _handler has to move into a body that is compiled only once the load has succeeded.

A lambda gives me exactly that, because its body is compiled separately, when it is first invoked. I add a private generic method, Query, which takes the call as a Func and the answer to give when the implementation is unavailable. It runs Initialize inside a try block, and it invokes the delegate only after that succeeds. I could write one non-inlined forwarding method for each override instead, but that means three more methods that differ only in one name, plus the same availability check three times.

Query catches only the exceptions that mean a type or assembly could not be loaded: FileNotFoundException, FileLoadException, BadImageFormatException and TypeLoadException. Anything else from the handler's constructor is rethrown with a bare throw, so its stack trace survives and it is attempted again on the next call, as today. One imprecision remains: a constructor that fails because some ordinary file is missing also raises FileNotFoundException and would be treated as a load failure. I accept that, since the handler cannot be created in that case either. The delegate is invoked after the try block, so an exception thrown while the handler answers a query is never mistaken for a failed load.

The failure is kept in a new field, _loadError. While it is set, Query returns the unavailable answer at once and does not search for the library again. This matters because ribbon queries probably arrive often. It also means the trace entry is written once per plugin instance rather than once per query. The entry contains the full exception text, because greyed buttons alone would not tell anyone which assembly is missing.

The three queries need different answers. CanExecuteCommand returns a CommandState that is visible but not enabled. TryShowCommandHelp returns false, since no help was shown. CanExecuteRibbonTab returns true, which looks odd at first, but returning false would probably hide the whole tab, and the user could not tell a broken installation from a plugin that was never installed. A tab with greyed commands at least shows that the plugin is there and not working.

ExecuteCommand deliberately stays outside this mechanism. It keeps calling Initialize directly, so a caller that starts a command without the library still receives the load exception. Returning some number there would turn a failure into a command that appears to do nothing. Its comment says that every override calls Initialize first, which stops being literally true, so I reword it to explain why this one differs. Initialize also clears _loadError after a successful creation, so if a command does manage to load the handler after an earlier failure, the queries start forwarding again.

Take a query for "ID_SETTINGS" with the library missing. Under the present lines CanExecuteCommand ends in a FileNotFoundException, and a second identical query ends in one too. Under the new lines the first query records the exception, writes one trace entry and returns a state with IsVisible true and IsEnabled false. The second query finds _loadError set and returns a state with the same two values, without attempting a load. A call to CanExecuteRibbonTab afterwards returns true, where today it throws.

With the library present, the same query creates the handler on the first call and returns the handler's own CommandState. On later calls Initialize finds _handler already set and does nothing. The cost is one small delegate per query, plus a CommandState in CanExecuteCommand that goes unused, which is negligible next to the ribbon's own work.

A test should run the plugin in a separate application domain with the implementation assembly absent, because a stub handler type that is always present would hide the compilation problem. It should check that all three queries return the answers above in any order, that two queries produce one trace entry, and that ExecuteCommand still throws. A second case should use a handler whose constructor throws InvalidOperationException and check that the exception comes through a query unchanged. A third should check that, with a working handler, each query returns exactly what the handler returned.

@@ -1,5 +1,9 @@
 using Autodesk.Navisworks.Api.Plugins;
+using System;
 using System.ComponentModel;
+using System.Diagnostics;
+using System.IO;
+using System.Runtime.CompilerServices;
 
 namespace NavisworksRibbon2014
 {
@@ -22,6 +26,11 @@
         private NavisworksRibbonCommandHandler _handler;
 
         /// <summary>
+        /// The error that kept a query from loading the handler, or null if there was none
+        /// </summary>
+        private Exception _loadError;
+
+        /// <summary>
         /// initializes a new instance of the <see cref="CommandHandler"/> class.
         /// </summary>
         public CommandHandler()
@@ -33,16 +42,51 @@
         /// <summary>
         /// initialize the command handler if one hasn't already been initialized
         /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
         private void Initialize()
         {
             // Creating the handler here rather than in the constructor means the implementation
             // type is not needed until the first call, after the resolver is connected.
             if (_handler == null)
             {
-                // If the implementation library cannot be found, this throws, and the same thing
-                // happens again on the next call because _handler stays null.
+                // If the implementation library cannot be found, the exception is raised while this
+                // method is being compiled, so only a caller can catch it.
                 _handler = new NavisworksRibbonCommandHandler();
+                _loadError = null;
             }
+        }
+
+        /// <summary>
+        /// Ask the handler, or give the unavailable answer if its library cannot be loaded.
+        /// The query must be a lambda, so that the handler type is not needed before it runs.
+        /// </summary>
+        private T Query<T>(Func<T> query, T unavailable)
+        {
+            // After a failed load, later queries do not search for the library again.
+            if (_loadError != null)
+            {
+                return unavailable;
+            }
+
+            try
+            {
+                Initialize();
+            }
+            catch (Exception ex)
+            {
+                // Anything but a load failure is a fault in the handler and is passed on.
+                if (!(ex is FileNotFoundException || ex is FileLoadException
+                    || ex is BadImageFormatException || ex is TypeLoadException))
+                {
+                    throw;
+                }
+
+                _loadError = ex;
+                Trace.TraceError("The ribbon commands are disabled: " + ex);
+                return unavailable;
+            }
+
+            return query();
         }
 
         #region ICommandPlugin Members
@@ -55,8 +99,8 @@
         /// <returns></returns>
         public override int ExecuteCommand(string name, params string[] parameters)
         {
-            // Every override calls Initialize first, because Navisworks may call any of them
-            // first.
+            // Navisworks may call any override first. This one calls Initialize directly, so that
+            // a load failure reaches the caller instead of the command silently doing nothing.
             Initialize();
 
             // The command names are the IDs declared in the Command attributes on this class.
@@ -71,10 +115,12 @@
         public override CommandState CanExecuteCommand(string commandId)
         {
             // Navisworks queries this to enable or disable buttons, so it may run before any
-            // command does.
-            Initialize();
+            // command does. Without the handler, the buttons are shown greyed out.
+            CommandState disabled = new CommandState();
+            disabled.IsVisible = true;
+            disabled.IsEnabled = false;
 
-            return _handler.CanExecuteCommand(commandId);
+            return Query(() => _handler.CanExecuteCommand(commandId), disabled);
         }
 
         /// <summary>
@@ -85,9 +131,8 @@
         public override bool TryShowCommandHelp(string commandId)
         {
             // Help requests are forwarded to the handler, which decides whether help is shown.
-            Initialize();
-
-            return _handler.TryShowCommandHelp(commandId);
+            // Without the handler, no help is shown.
+            return Query(() => _handler.TryShowCommandHelp(commandId), false);
         }
         #endregion
 
@@ -99,9 +144,8 @@
         public override bool CanExecuteRibbonTab(string ribbonTabId)
         {
             // The tab ID is the one declared in the RibbonTab attribute on this class.
-            Initialize();
-
-            return _handler.CanExecuteRibbonTab(ribbonTabId);
+            // Without the handler, the tab stays so that the user sees the greyed out commands.
+            return Query(() => _handler.CanExecuteRibbonTab(ribbonTabId), true);
         }
     }
 }
